When the animation checks in the GLB round-trip test fail, they say almost nothing. A wrong rotation is reported only as a false condition, and a missing or doubled channel as a generic sequence error. A failure should state which key or node is at fault, what was expected and what was read back, and whether a rotation differs only in sign. What passes today must keep passing.

The two rotation checks compare a dot product with 0.9999f inside a bare Assert.True. On failure the quaternions and the dot are lost, and those are exactly what someone needs in order to tell a mirroring mistake from a sign flip. The channel lookups have a similar weakness: Single with a predicate throws an InvalidOperationException that names neither the node nor the channels that do exist. If the only Spine channel holds something other than rotation, GetRotationSampler probably returns null, and the chained GetLinearKeys call then dies with a null reference.

Take Turned, 0.8 radians about the normalised (0, 1, 1), which is roughly (0, 0.2754, 0.2754, 0.9211). If the writer forgets to mirror, the last key goes through FromGltf and becomes (0, -0.2754, -0.2754, 0.9211), with a dot of about 0.697. Today that gives a false condition and nothing else. With the new check the message names the last Spine key, prints both quaternions and the dot, and calls it a different rotation. If the key comes back as -Turned, the dot is about -1 and the message says it is the same rotation with the opposite sign. That still fails, as it does now, because the existing comment makes the sign part of the contract.

I put the rotation comparison in one small helper, since both keys need the same threshold and the same wording. Assert.Equal on the quaternions would print values too, but it demands exact components, and the tolerance is there because the keys pass through sampling and conversion. The threshold stays a strict greater-than on 0.9999f, so the set of accepted rotations is unchanged. A NaN component makes the comparison false, so it fails as before, and the printed value shows why.

For channels I collect the matches and assert that there is exactly one, listing the target node names of every channel in the message. With channels on Hips only, the Spine lookup reports zero found and shows Hips as the target, which points straight at a dropped curve. Two Spine channels fail as well, just as Single rejects them today, but with the count stated. The rotation sampler gets its own check before its keys are read. Hips keeps its filter on the translation sampler, because that node can carry more than one channel. The key-count check also gains the actual count, so 30 keys reads differently from 2.

The end-time comparison and the Hips position comparison already go through Assert.Equal, which reports both values, so I leave them alone. The remark about the sign of the dot belongs with the comparison, so it moves to the helper. No extra test is needed, as this only changes what a failing run says. Temporarily swapping the sign in FromGltf is a quick way to check the wording by hand.

@@ -26,6 +26,17 @@
     /// FromGltf undoes it.
     /// </summary>
     private static readonly Quaternion Turned = Quaternion.CreateFromAxisAngle(Vector3.Normalize(new Vector3(0, 1, 1)), 0.8f);
+
+    /// <summary>
+    /// A dot above 0.9999 means nearly the same rotation with the same sign. A read-back of -q fails
+    /// too, and the message tells it apart from a rotation that is really different.
+    /// </summary>
+    private static void AssertSameRotation(Quaternion expected, Quaternion actual, string key)
+    {
+        var dot = Quaternion.Dot(expected, actual);
+        var difference = dot < -0.9999f ? "same rotation with the opposite sign" : "different rotation";
+        Assert.True(dot > 0.9999f, $"{key}: expected {expected}, read back {actual}, dot {dot} ({difference})");
+    }
 
     [Fact]
     public void A_clip_exported_to_glb_reads_back_with_its_keyed_rotations_and_mesh()
@@ -84,17 +95,23 @@
 
         var animation = Assert.Single(read.LogicalAnimations);
         Assert.Equal("wave", animation.Name);
-        var spineKeys = animation.Channels.Single(c => c.TargetNode.Name == "Spine").GetRotationSampler().GetLinearKeys().ToList();
-        Assert.True(spineKeys.Count >= 31); // sampled at 30 fps from 0 s, the end keyed at 1 s
+        var channelTargets = string.Join(", ", animation.Channels.Select(c => c.TargetNode.Name));
+        var spineChannels = animation.Channels.Where(c => c.TargetNode.Name == "Spine").ToList();
+        Assert.True(spineChannels.Count == 1, $"Expected one channel on Spine, found {spineChannels.Count}. Channel targets: [{channelTargets}]");
+        var spineSampler = spineChannels[0].GetRotationSampler();
+        Assert.True(spineSampler != null, "The channel on Spine has no rotation sampler");
+        var spineKeys = spineSampler.GetLinearKeys().ToList();
+        // sampled at 30 fps from 0 s, the end keyed at 1 s
+        Assert.True(spineKeys.Count >= 31, $"Expected at least 31 rotation keys on Spine, found {spineKeys.Count}");
         // glTF is mirrored on X: a rotation comes back as (x, -y, -z, w).
         static Quaternion FromGltf((float Time, Quaternion Value) key) => new(key.Value.X, -key.Value.Y, -key.Value.Z, key.Value.W);
-        // A dot above 0.9999 means nearly the same rotation with the same sign; a read-back of -q
-        // would fail here.
-        Assert.True(Quaternion.Dot(Quaternion.Identity, FromGltf(spineKeys[0])) > 0.9999f);
+        AssertSameRotation(Quaternion.Identity, FromGltf(spineKeys[0]), "First Spine key");
         Assert.Equal(1f, spineKeys[^1].Item1, 4);
-        Assert.True(Quaternion.Dot(Turned, FromGltf(spineKeys[^1])) > 0.9999f);
+        AssertSameRotation(Turned, FromGltf(spineKeys[^1]), "Last Spine key");
         // Hips can carry more than one channel, so the one with a translation sampler is picked.
-        var hipsKeys = animation.Channels.Single(c => c.TargetNode.Name == "Hips" && c.GetTranslationSampler() != null).GetTranslationSampler().GetLinearKeys().ToList();
+        var hipsChannels = animation.Channels.Where(c => c.TargetNode.Name == "Hips" && c.GetTranslationSampler() != null).ToList();
+        Assert.True(hipsChannels.Count == 1, $"Expected one translation channel on Hips, found {hipsChannels.Count}. Channel targets: [{channelTargets}]");
+        var hipsKeys = hipsChannels[0].GetTranslationSampler().GetLinearKeys().ToList();
         // The last key (1, 2, 0) comes back with X negated.
         Assert.Equal(new Vector3(-1, 2, 0), hipsKeys[^1].Item2);
 
